When an update download is cut off, everything received so far is wasted. The connection drops once, the upgrade ends in an error, and the next request fetches the whole package from the first byte. On a slow or unstable line a large package may never arrive.

A brief network failure should not end the upgrade straight away, and bytes already received should be kept and continued from, both within one upgrade and on a later request. A package that changed on the server must never be joined to old bytes. Progress messages, error texts and finished file names stay as they are.

Download makes exactly one request and copies the body straight into dest, opened with FileMode.Create. Anything that goes wrong on the wire leaves through an exception: a timeout or refused connection as a WebException, a broken body as an IOException, and a body that ends early as the explicit IOException with the text 下载不完整. Nothing in the method tries again, so a hiccup of one second costs the user the whole upgrade.

The second loss comes on the next request. The truncated bytes sit under the final file name, where they look like a finished package that happens to be bad. In the installer path a cached file whose hash does not match is deleted before the download starts, and the zip path probably does the same. So the retry by hand always begins at byte zero, however much had arrived.

Take a package of 1,000,000 bytes where the line drops after 600,000. Today done is 600,000, total is 1,000,000, the check done < total throws, and dest holds 600,000 useless bytes. The next request fetches all 1,000,000 again. With the new behaviour the 600,000 bytes stay in a side file, the next try asks for the range starting at 600000, and only the remaining 400,000 travel.

I could put a plain retry loop around the present method, but that only solves half of it: each try would truncate the file and start over, which on a poor line is the same failure several times in a row. I could also append to dest directly, but then a partial file and a finished one share a name. A separate .part file, renamed once the body has ended and passed the length check, keeps the two apart.

Joining bytes from two responses is only right if both come from the same content. The address alone does not prove that, since a server can replace a file in place. I therefore keep a small .state file beside the partial one with the address and the validator the server sent: the ETag unless it is a weak one, otherwise Last-Modified. It goes back as If-Range, so a server that follows HTTP answers 206 if the content is unchanged and 200 with the full body if it is not. If the server sends no validator, no state is saved and the next try starts from zero.

The response decides what happens to the file. On 206 I check that Content-Range really starts at the offset I asked for, then open the partial file for append. On any other successful answer the old part and state go away, the offset returns to zero and the file is created afresh. A 206 with the wrong start drops the part and counts as an interruption, so the following try is a clean full download.

The length arithmetic has to follow. On a 206 answer ContentLength covers only the rest, so total becomes that value plus the offset, and done starts at the offset. In the example the remaining length is 400,000, total is again 1,000,000, and a first read of 81,920 bytes gives 681,920 and therefore 68 percent. Without that correction the percentage would run past 100 and the completeness check would be meaningless. A length of -1 stays -1, so percentages remain 0 and the check is skipped, as today.

Not every failure deserves another try. Timeouts, name resolution, connection, send and receive failures do, and so do statuses 408 and 500 upwards. A 404 or a certificate problem will not improve in a few seconds and is thrown at once. Status 416 is special: it means the partial file does not fit what the server has, so I drop the part and then try again from zero.

A full disk also raises IOException, and retrying that is pointless. The exception type by itself cannot tell a failed fs.Write from a failed stream.Read, so reads go through a small helper that turns an IOException into a private subclass marking an interrupted transfer. The short body check throws the same subclass. Because it derives from IOException, Friendly still maps it to 更新包写入失败，请重试, and the user sees the text they would see today.

Error responses need care once there are several tries. A WebException for a protocol error carries an open response, and HttpWebRequest allows only a few connections per host. Leaving those open could make a later try wait for a free connection, so I read the status and close the response before deciding anything.

I settle on four tries with waits of one, two and three seconds. An offline user therefore gets the error about six seconds later than now if each try fails immediately, and later still if each one runs into the 30 second timeout. That is a noticeable cost, but a bounded one. The waits are also longer than the 250 ms notification spacing, so starting the counters anew for each try does not break that spacing. I send no new stage during a wait, because the page on the other side may not know what to do with it; the percentage simply stands still, and it can fall back if the server restarts the file.

Two file details remain. The installer path swallows a failed delete of the old copy, and with a rename at the end that would only show after a complete download. Download therefore deletes dest itself before the first request and lets the error out there. Partial files of packages nobody asks for again would also pile up, so parts untouched for fourteen days are removed, apart from the one about to be used.

Both hosts only call SyritiaUpdater.Handle with the message and a reply callback, and neither the signature nor the messages change. The comment in the installer path that says the file is always downloaded again without an md5 does need correcting: a finished file is still never reused there, but an interrupted transfer may now be continued.

A test would want a small local server that can cut a body. It should pin down that a cut at 600,000 of 1,000,000 leads to a second request with that range and a file identical to the source; that a changed ETag yields the new content in full with no old prefix; that a 416 leads to a request without a range; and that a 404 is asked for once only. It should also check that after four cut bodies dest does not exist while the .part file does, and that a server without any validator never receives a range request.

@@ -20,6 +20,7 @@
     /// 发现页「升级插件」：接收 JS 消息 {"syritiaUpgrade":{url,md5,version}}，
     /// 后台下载更新包、校验 MD5，zip 包直接安装插件文件，exe 包拉起安装器。
     /// 下载到 %LocalAppData%\CDRQuickApp\update。
+    /// 下载中断时自动重试并续传；仍失败则保留 .part 文件，下次升级接着下载。
     /// 拉起失败不自删，保留缓存等下次重试。
     ///
     /// 消息格式：
@@ -44,6 +45,20 @@
         /// </summary>
         private static bool _busy;
 
+        /// <summary>Tries per download, counting the first one.</summary>
+        private const int MaxAttempts = 4;
+        /// <summary>Wait after the first failed try. The n-th wait is n times as long.</summary>
+        private const int RetryDelayMs = 1000;
+        /// <summary>Added to the target name while the file is still incomplete.</summary>
+        private const string PartSuffix = ".part";
+        /// <summary>
+        /// Added to the partial file's name for the note that says where its bytes came from:
+        /// the URL on the first line, the server's validator on the second.
+        /// </summary>
+        private const string StateSuffix = ".state";
+        /// <summary>Partial files of other packages are removed after this many days.</summary>
+        private const int PartKeepDays = 14;
+
         /// <param name="json">完整消息体</param>
         /// <param name="post">回传 PostWebMessageAsJson 的回调</param>
         /// <returns>true = 本函数已处理该消息（调用方应跳过后续派发）</returns>
@@ -189,8 +204,8 @@
                 if (string.IsNullOrEmpty(fileName) || !fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                     fileName = "CDRQuickApp_Setup_Update.exe";
                 exePath = Path.Combine(dir, fileName);
-                // With a null md5 the cache is never reused and the file is always downloaded
-                // again.
+                // With a null md5 a finished file is never reused and is always downloaded again.
+                // Download may still continue an interrupted transfer of the same URL.
                 if (!File.Exists(exePath) || md5 == null || !Md5Equals(exePath, md5))
                 {
                     try { if (File.Exists(exePath)) File.Delete(exePath); } catch { }
@@ -220,30 +235,70 @@
             }
         }
 
-        /// <summary>HttpWebRequest 分块拷贝下载。
-        /// 进度变化且距上次通知至少 250ms 时通知一次。</summary>
+        /// <summary>下载到 dest：先写入 .part 文件，全部收完才改名为 dest。
+        /// 网络中断时自动重试，并从已收到的字节处续传。
+        /// 最后一次仍失败则抛出该次异常，已收到的部分留给下次升级。</summary>
         static void Download(string url, string dest, Action<string> post)
         {
             // Sets the process-wide protocol, which affects every later ServicePointManager
             // connection in the process.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            string part = dest + PartSuffix;
+            // An old copy that cannot be removed would block the rename at the end, so the error
+            // is raised here, before anything is fetched.
+            if (File.Exists(dest)) File.Delete(dest);
+            DropOldParts(Path.GetDirectoryName(dest), part);
+            for (int attempt = 1; ; attempt++)
+            {
+                try { Fetch(url, part, post); break; }
+                catch (Exception ex)
+                {
+                    int status = CloseErrorResponse(ex);
+                    // 416 means the partial file does not fit the file on the server, so the
+                    // next try has to start from zero.
+                    if (status == 416) DropPart(part);
+                    if (attempt >= MaxAttempts || !CanRetry(ex, status)) throw;
+                }
+                Thread.Sleep(RetryDelayMs * attempt);
+            }
+            File.Move(part, dest);
+            // The partial file is gone by now; this removes the note beside it.
+            DropPart(part);
+        }
+
+        /// <summary>单次请求：HttpWebRequest 分块拷贝到 part，能续传时只取剩余字节。
+        /// 进度变化且距上次通知至少 250ms 时通知一次。</summary>
+        static void Fetch(string url, string part, Action<string> post)
+        {
+            string validator;
+            long offset = ResumeOffset(url, part, out validator);
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Timeout = 30000;
             req.ReadWriteTimeout = 30000;
             req.UserAgent = "CDRQuickApp-Updater";
+            if (offset > 0)
+            {
+                // If-Range asks for the rest only if the file is unchanged. Otherwise the server
+                // answers 200 with the whole new file.
+                req.AddRange(offset);
+                req.Headers["If-Range"] = validator;
+            }
             using (var resp = (HttpWebResponse)req.GetResponse())
             using (var stream = resp.GetResponseStream())
-            using (var fs = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None))
+            // OpenPart sets offset back to 0 when the server sends the whole file.
+            using (var fs = OpenPart(url, part, resp, ref offset))
             {
                 // ContentLength is -1 when the server sends no length. Percentages then stay 0 and
-                // the completeness check is skipped.
+                // the completeness check is skipped. For a continued transfer it counts only the
+                // remaining bytes, so the bytes already on disk are added.
                 long total = resp.ContentLength;
-                long done = 0;
+                if (total >= 0) total += offset;
+                long done = offset;
                 int lastPct = -1;
                 DateTime lastEmit = DateTime.MinValue;
                 var buf = new byte[81920];
                 int n;
-                while ((n = stream.Read(buf, 0, buf.Length)) > 0)
+                while ((n = ReadChunk(stream, buf)) > 0)
                 {
                     fs.Write(buf, 0, n);
                     done += n;
@@ -258,9 +313,131 @@
                         post("{\"type\":\"syritiaUpgrade\",\"stage\":\"download\",\"pct\":" + pct + "}");
                     }
                 }
-                // 只收到部分字节时在这里拒绝
+                // 只收到部分字节时在这里拒绝，由 Download 决定是否续传
                 if (total > 0 && done < total)
-                    throw new IOException("下载不完整");
+                    throw new TransferInterruptedException("下载不完整", null);
+            }
+        }
+
+        /// <summary>
+        /// The connection broke while the body was being read. It is kept apart from other
+        /// IOExceptions, such as a full disk, because only this one is worth another try.
+        /// </summary>
+        private sealed class TransferInterruptedException : IOException
+        {
+            public TransferInterruptedException(string message, Exception inner) : base(message, inner) { }
+        }
+
+        static int ReadChunk(Stream stream, byte[] buf)
+        {
+            try { return stream.Read(buf, 0, buf.Length); }
+            catch (IOException ex) { throw new TransferInterruptedException(ex.Message, ex); }
+        }
+
+        // 返回可续传的字节数；没有可用的 .part 时返回 0。
+        static long ResumeOffset(string url, string part, out string validator)
+        {
+            validator = null;
+            string state = part + StateSuffix;
+            try
+            {
+                if (!File.Exists(part) || !File.Exists(state)) return 0;
+                string[] lines = File.ReadAllLines(state, Encoding.UTF8);
+                // Bytes from another URL, or without a validator, cannot be continued safely.
+                if (lines.Length < 2 || lines[1].Length == 0) return 0;
+                if (!string.Equals(lines[0], url, StringComparison.Ordinal)) return 0;
+                validator = lines[1];
+                return new FileInfo(part).Length;
+            }
+            catch { return 0; }
+        }
+
+        // 服务器同意续传则追加写入，否则丢弃旧数据从头写。
+        static FileStream OpenPart(string url, string part, HttpWebResponse resp, ref long offset)
+        {
+            if (offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent)
+            {
+                // For example, "bytes 600000-999999/1000000" continues at offset 600000.
+                string range = resp.Headers["Content-Range"] ?? "";
+                if (!range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    DropPart(part);
+                    throw new TransferInterruptedException("续传位置不符", null);
+                }
+                return new FileStream(part, FileMode.Append, FileAccess.Write, FileShare.None);
+            }
+            offset = 0;
+            // The old note goes first, so it can never describe the new bytes.
+            DropPart(part);
+            var fs = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
+            SaveState(url, part, resp);
+            return fs;
+        }
+
+        static void SaveState(string url, string part, HttpWebResponse resp)
+        {
+            // If-Range does not accept weak ETags, so those fall back to Last-Modified.
+            string validator = resp.Headers["ETag"];
+            if (string.IsNullOrEmpty(validator) || validator.StartsWith("W/", StringComparison.Ordinal))
+                validator = resp.Headers["Last-Modified"];
+            if (string.IsNullOrEmpty(validator)) return;
+            // Without the note the download still works; it just cannot be continued later.
+            try { File.WriteAllLines(part + StateSuffix, new[] { url, validator }, Encoding.UTF8); } catch { }
+        }
+
+        static void DropPart(string part)
+        {
+            try { File.Delete(part + StateSuffix); } catch { }
+            try { File.Delete(part); } catch { }
+        }
+
+        // 清理其它更新包遗留的过期 .part 文件。
+        static void DropOldParts(string dir, string keep)
+        {
+            try
+            {
+                DateTime limit = DateTime.UtcNow.AddDays(-PartKeepDays);
+                foreach (string f in Directory.GetFiles(dir, "*" + PartSuffix))
+                {
+                    if (string.Equals(f, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (File.GetLastWriteTimeUtc(f) < limit) DropPart(f);
+                }
+            }
+            catch { }
+        }
+
+        // 返回 HTTP 错误状态码并关闭响应；不是 HTTP 错误时返回 0。
+        static int CloseErrorResponse(Exception ex)
+        {
+            var web = ex as WebException;
+            if (web == null || web.Status != WebExceptionStatus.ProtocolError) return 0;
+            var resp = web.Response as HttpWebResponse;
+            if (resp == null) return 0;
+            int status = (int)resp.StatusCode;
+            // An open error response would keep its connection occupied during the next try.
+            resp.Close();
+            return status;
+        }
+
+        static bool CanRetry(Exception ex, int status)
+        {
+            if (ex is TransferInterruptedException) return true;
+            var web = ex as WebException;
+            if (web == null) return false;
+            // Other 4xx answers, such as 404, will not change within a few seconds.
+            if (status != 0) return status == 408 || status == 416 || status >= 500;
+            switch (web.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -298,6 +475,7 @@
         {
             // The checks run in order. WebException, UnauthorizedAccessException, IOException and
             // Win32Exception each map to a fixed message, and anything else keeps its own message.
+            // TransferInterruptedException is an IOException and shares its message.
             if (ex is WebException) return "下载失败，请检查网络后重试";
             if (ex is UnauthorizedAccessException) return "没有权限写入更新目录，请重启 CorelDRAW 后再试";
             if (ex is System.IO.IOException) return "更新包写入失败，请重试";
